The button animation can only play one fixed pulse: the scale grows, shrinks at once and stops. A button that should keep drawing attention cannot pulse several times or rest between pulses.

Let each object choose in the Inspector how many pulses a run has, including endless repetition, how long it rests at its largest size, and how long it rests between pulses. Other scripts also need a way to end a run once the current pulse is complete, without the jump an immediate stop causes. Objects left at the default settings must animate exactly as they do today.

The present animation is a chain with no branch in it. Play enters SCALE_START, the scale climbs to MAX_SCALE, the code goes straight to SCALE_DOWN, and when the scale reaches MIN_SCALE it goes to NONE, which clears m_bPlay. Nothing along that chain asks whether another pulse is wanted, so a run is always one pulse.

The code looks as though repetition was once intended. Entering SCALE_START sets m_iLoopCount to 1, yet neither end of the pulse consults it, and it is declared as a float although it counts things. ChangeState also resets m_fCurrentTime on every transition, while the two moving phases advance only through m_fDeltaScale. A counter and a phase clock are therefore already in place, and the feature mostly consists of giving them work.

I want three settings per object: how many pulses a run has, how long the scale rests at the top, and how long it rests at the bottom before the next pulse. Serialized private fields suit this, because the choice belongs to the individual button and the component starts itself without any caller passing values. An object saved before the fields exist takes their initialisers, so the initialisers have to describe today's behaviour: one pulse and no rests.

An outside script could approximate repetition by calling Play again on a timer. I don't like that route: the script would have to know the rise and fall durations, which live inside ChangeState, and a badly timed call would snap a half-finished pulse back to DEFAULT_SCALE. The component knows exactly when a pulse ends, so the decision belongs there.

The first structural point is that starting a run and starting a pulse become different events. Today SCALE_START does both. If a repeat re-entered it, the count would be reset every time and a run of three would never end. So SCALE_START keeps only the start of the run: it zeroes the counter, clears any pending request to finish, and moves on to SCALE_UP. SCALE_UP increments the counter, resets the scale and computes the rise speed, and it is the state that UpdateAni drives during growth.

The rests use STOP_DELAY at the top and STOP_DELAY2 at the bottom. Each copies its setting into m_fRemainTime on entry, and UpdateAni adds the frame time to m_fCurrentTime until that amount is reached. Nothing needs to write the scale during a rest, because the frame that ends a movement calls SetScale after the transition, and the object keeps that scale until the next movement.

The zero-length rest needs care. If the animation always entered a rest and waited for the next update to notice it was over, the default pulse would gain an extra frame at 0.6. That is a small but real change for every existing button. ChangeState therefore passes straight through a rest whose length is zero or less, so at the defaults the rise hands over to the fall in the same update, as it does now. Negative lengths get the same treatment and need no separate rule.

Frames of 0.02 s make this concrete. Under the present lines the rise speed is about 0.667 per second, so each frame adds about 0.0133; the scale is about 0.593 after seven frames and is clamped to 0.6 on the eighth. The fall runs at -2 per second and gives 0.56, 0.52 and then a clamped 0.5 on the eleventh frame, where the run ends. With the new defaults the same eleven values appear: the top rest is skipped, and IsLastPulse is true because the counter is 1 and the play count is 1.

Now take three pulses, a top rest of 0.09 s and a bottom rest of 0.19 s at the same frame time. The present lines have no means of expressing this. Under the new ones the peak still arrives on frame 8, the rest covers frames 9 to 13, and the fall ends on frame 16. The bottom rest covers frames 17 to 26, so the second rise begins on frame 27. The peaks fall on frames 8, 34 and 60, and the run ends on frame 68 with no bottom rest after the third pulse.

That missing final rest is deliberate. A pause after the last pulse shows nothing on screen and only keeps m_bPlay set for longer. Deciding at the end of the fall whether to rest or to finish makes the run stop as soon as the last movement does, which is also where it stops today.

For endless repetition I treat a play count of zero or less as having no limit. That avoids a second checkbox that could contradict the number, and the tooltip says what zero means. It cannot spin inside one update either: a zero bottom rest leads into SCALE_UP, which always has a 0.15 s rise to perform across later updates. IsLastPulse compares with greater-or-equal, so lowering the count in the Inspector during a run ends it after the current pulse rather than missing the limit.

Endless runs make stopping matter more. Stop goes directly to NONE, which sets the scale to DEFAULT_SCALE, so calling it near the peak makes the button jump from about 0.6 to 0.5. That is right for an immediate stop, and I keep it unchanged. Beside it I add FinishPulse, which records that the current pulse is the last one. If the run is in the bottom rest, that pulse is already complete, so it ends the run on the spot; otherwise the button would begin one more pulse after being asked to finish. Called with nothing playing, it has no lasting effect, because the next Play clears the request.

GachaV2UICamera keeps five of these components in an array and fetches each with GetComponent. The class name and the signatures of Play and Stop stay as they are, so that use is unaffected. Each of the five can have its own settings, and any of them left alone plays its single pulse. A very long frame still behaves as the phases do now: a transition takes effect at once, but time left over is not carried into the next phase, so rests can run slightly long at low frame rates. For a decorative pulse that is acceptable.

Tests should pin the default sequence first, including that the frame after the peak already shrinks. Next they should check that a count of three gives exactly three peaks and then settles at 0.5, that both rests last at least their configured time, and that zero keeps going well past several pulses. For FinishPulse the useful cases are a call during the rise, which should still reach 0.6 and come back, a call during the bottom rest, which should start no further pulse, and a Play afterwards, which should run its full count again.

@@ -1,8 +1,9 @@
 /*
- * Plays one scale pulse on its object when it starts. Play enters SCALE_START, Update calls
- * UpdateAni each frame while m_bPlay is set, and ChangeState sets the speed for each phase. The x
- * and y scale grow from 0.5 to 0.6 over 0.15 s, then shrink back to 0.5 over 0.05 s.
- * ChangeState(NONE) then clears m_bPlay and leaves the scale at 0.5.
+ * Plays a run of scale pulses on its object when it starts, one pulse by default. Play enters
+ * SCALE_START, Update calls UpdateAni each frame while m_bPlay is set, and ChangeState sets the
+ * speed or the length of each phase. In each pulse the x and y scale grow from 0.5 to 0.6 over
+ * 0.15 s, rest for m_fTopDelay, then shrink back to 0.5 over 0.05 s. m_fBottomDelay separates two
+ * pulses. After the last pulse ChangeState(NONE) clears m_bPlay and leaves the scale at 0.5.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
         SCALE_END,
     }
 
+    // The defaults give a single pulse without rests.
+    [SerializeField]
+    [Tooltip("Pulses in one run. 0 repeats until the run is stopped.")]
+    int m_iPlayCount = 1;
+
+    [SerializeField]
+    [Tooltip("Seconds to rest at the largest scale.")]
+    float m_fTopDelay = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds to rest between two pulses.")]
+    float m_fBottomDelay = 0.0f;
+
     bool m_bPlay = false;
 
     /// <summary>
@@ -39,7 +53,11 @@
     float m_fRemainTime = 0.0f;
     float m_fDeltaScale = 0.0f;
 
-    float m_iLoopCount = 0;
+    // Pulses begun in the current run, including the one being played.
+    int m_iLoopCount = 0;
+
+    // Set by FinishPulse: the pulse being played is the last one of the run.
+    bool m_bFinishPulse = false;
 
     void Start()
     {
@@ -68,11 +86,11 @@
     {
         float fDeltaTime = Time.deltaTime;
 
-        // Only SCALE_START and SCALE_DOWN are driven here, and ChangeState is only ever called
-        // with those two states or NONE.
+        // Only the phases that take time are driven here. ChangeState leaves SCALE_START at once,
+        // and SCALE_END is never entered.
         switch(m_eAniState)
         {
-            case eANI_STATE.SCALE_START:
+            case eANI_STATE.SCALE_UP:
 				{
 					m_fCurScale += m_fDeltaScale * fDeltaTime;
 
@@ -81,26 +99,58 @@
 					if (m_fCurScale >= MAX_SCALE)
 					{
 						m_fCurScale = MAX_SCALE;
+						ChangeState(eANI_STATE.STOP_DELAY);
+					}
+
+					SetScale(m_fCurScale);
+				}
+                break;
+            case eANI_STATE.STOP_DELAY:
+				{
+					m_fCurrentTime += fDeltaTime;
+
+					if (m_fCurrentTime >= m_fRemainTime)
+					{
 						ChangeState(eANI_STATE.SCALE_DOWN);
 					}
+				}
+                break;
+            case eANI_STATE.SCALE_DOWN:
+				{
+                    m_fCurScale += m_fDeltaScale * fDeltaTime;
+
+                    if (m_fCurScale <= MIN_SCALE)
+					{
+                        m_fCurScale = MIN_SCALE;
+						// The last pulse ends the run directly, without a rest after it.
+						ChangeState(IsLastPulse() ? eANI_STATE.NONE : eANI_STATE.STOP_DELAY2);
+					}
 
 					SetScale(m_fCurScale);
 				}
                 break;
-            case eANI_STATE.SCALE_DOWN:
-				{
-                    m_fCurScale += m_fDeltaScale * fDeltaTime;
-
-                    if (m_fCurScale <= MIN_SCALE)
-					{
-                        m_fCurScale = MIN_SCALE;
-						ChangeState(eANI_STATE.NONE);
-					}
-
-					SetScale(m_fCurScale);
-				}
-                break;
-        }
+            case eANI_STATE.STOP_DELAY2:
+				{
+					m_fCurrentTime += fDeltaTime;
+
+					if (m_fCurrentTime >= m_fRemainTime)
+					{
+						ChangeState(eANI_STATE.SCALE_UP);
+					}
+				}
+                break;
+        }
+    }
+
+    bool IsLastPulse()
+    {
+        if (m_bFinishPulse == true)
+        {
+            return true;
+        }
+
+        // A play count of 0 or less has no last pulse.
+        return m_iPlayCount > 0 && m_iLoopCount >= m_iPlayCount;
     }
 
     void ChangeState(eANI_STATE eState)
@@ -117,13 +167,27 @@
 				SetScale(m_fCurScale);
                 break;
             case eANI_STATE.SCALE_START:
-                m_iLoopCount = 1;
+                // Starts a run; SCALE_UP starts each pulse in it.
+                m_iLoopCount = 0;
+                m_bFinishPulse = false;
+                ChangeState(eANI_STATE.SCALE_UP);
+                break;
+            case eANI_STATE.SCALE_UP:
+                m_iLoopCount++;
 				m_fCurScale = DEFAULT_SCALE;
                 m_fRemainTime = 0.15f;
 
 				// Example: (0.6 - 0.5) / 0.15 ≈ 0.667 per second, so the rise lasts 0.15 s
 				// whatever the frame rate.
 				m_fDeltaScale = (MAX_SCALE - m_fCurScale) / m_fRemainTime;
+                break;
+            case eANI_STATE.STOP_DELAY:
+                m_fRemainTime = m_fTopDelay;
+                // Passing through at once keeps a zero rest from costing an extra frame.
+                if (m_fRemainTime <= 0.0f)
+                {
+                    ChangeState(eANI_STATE.SCALE_DOWN);
+                }
                 break;
             case eANI_STATE.SCALE_DOWN:
                 m_fRemainTime = 0.05f;
@@ -131,6 +195,13 @@
 				// -(0.1 / 0.05) = -2 per second.
 				m_fDeltaScale = -(SCALE_SIZE / m_fRemainTime);
                 break;
+            case eANI_STATE.STOP_DELAY2:
+                m_fRemainTime = m_fBottomDelay;
+                if (m_fRemainTime <= 0.0f)
+                {
+                    ChangeState(eANI_STATE.SCALE_UP);
+                }
+                break;
         }
     }
 
@@ -139,6 +210,21 @@
         m_bPlay = true;
 
         ChangeState(eANI_STATE.SCALE_START);
+    }
+
+    /// <summary>
+    /// Ends the run once the current pulse is back at the default scale. Stop ends it at once.
+    /// </summary>
+    public void FinishPulse()
+    {
+        // Between two pulses the current one is already complete.
+        if (m_eAniState == eANI_STATE.STOP_DELAY2)
+        {
+            ChangeState(eANI_STATE.NONE);
+            return;
+        }
+
+        m_bFinishPulse = true;
     }
 
     public void Stop()
